The quest object switcher goes wrong when one object is used in more than one slot. If two entries in the priority list point to the same object and the first one is completed, the object ends up hidden, and the default is hidden too, so nothing shows. The same happens when a completed entry uses the default object. Sharing an object between entries, or with the default, should be a valid setup: whatever the chosen entry points to must be active after a refresh. Priority order and DontTriggerFromListening must keep working as they do now, and the inspector should say that sharing is allowed.

RefreshView currently makes its decision and applies it in the same pass. It walks _objectives, and for each entry it either shows oA.Object and sets hasAtLeatOneCompletedObjective, or hides oA.Object. After the loop it sets _defaultActiveObject to the opposite of that flag. This treats every slot as if it held its own distinct GameObject. Nothing in the serialized fields enforces that, and it is quite natural to want two objectives that lead to the same scene object.

The trouble is that the last SetActive call on an object wins, not the call made for the chosen entry. Take entry A with object X and entry B also with object X, plus a default D, and suppose A's objective is completed. At A the condition holds, so X is shown and the flag becomes true. At B the flag is already true, so the else branch hides X. The final call then passes false for D. The outcome is that X and D are both inactive and the player sees nothing, although a completed entry was found. It makes no difference whether B is completed as well.

The default slot has the same weakness. With a single completed entry A whose object is D itself, the loop shows D and the closing ShowObject call immediately hides it, because the flag is true. What makes this awkward to diagnose is that the reverse order works: if only B is completed in the first example, A hides X and then B shows it, so the setup looks fine until the higher entry is completed.

I want to separate the two questions. First, which object should be visible: the object of the first qualifying entry, or the default if there is none. Second, for each slot, is this the object that should be visible. FindObjectToShow answers the first and returns a GameObject, and RefreshView answers the second by comparing each slot's object with that result. Two slots holding the same object then necessarily get the same state, so the order of the calls stops mattering.

With the new lines, the first example gives X as the object to show. A's slot compares equal and X is activated, B's slot compares equal and X is activated again, and D differs, so it is hidden. In the second example the result is D, A's slot activates it, and the closing call compares D with D and leaves it active. For a list of distinct objects the result is what it is today: one match gets true and everything else gets false.

There are smaller alternatives. One is to keep the loop and call ShowObject once more on the winner at the end. That gives the right final state, but a shared object would be switched on, off and on again within one refresh, running OnEnable and OnDisable on its components each time. The present code already does a milder version of this when the default also sits in an entry and nothing qualifies: the loop turns it off and the last call turns it back on. Comparing against a known target avoids both. Rejecting duplicates with a warning would be the other route, but it would forbid a setup that has an obvious meaning.

The selection rule itself has to stay put. An entry qualifies if its objective is completed and, during an event refresh, it is not flagged DontTriggerFromListening. I carry that condition over, and the early return replaces the flag that used to stop later entries from winning. One consequence is that IsObjectiveCompleted is no longer asked about entries after the winner; it reads like a plain query, so that is probably harmless. An empty object slot is a separate matter: it still reaches SetActive and fails there, and I leave that alone.

The wording needs care around the flag. The present comment says a flagged entry is hidden during an event refresh. With shared objects that is too strong, since the entry is skipped but its object can still be shown through another completed entry. I reword that comment, extend the header, and put tooltips on the default object, the list and the flag, so the person filling in the inspector knows that sharing is fine.

Tests should pin the final active state for a few setups: two entries sharing an object with the first completed, a completed entry sharing the default, and a default that is also listed while nothing is completed. A fourth should have a flagged and an unflagged entry share an object, both completed, and expect it active after an event refresh. A plain list of distinct objects with two completed entries should still show only the first. Counting OnDisable calls on an already active shared object would also guard against the flicker coming back.

@@ -3,6 +3,8 @@
  * If none qualifies, it activates the default object instead. Awake can optionally subscribe to
  * objective-completion events before running the first refresh. An event refresh skips entries
  * flagged DontTriggerFromListening, so those entries can only be chosen by the refresh in Awake.
+ * The same object may be used by several entries, and the default object may also be used by an
+ * entry. Such an object is active whenever the chosen entry points to it, whatever its other slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +16,11 @@
     public class MultipleObjectsSwitcherAccordingToObjectiveCompletion : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Shown when no entry qualifies. Can also be the object of an entry.")]
         private GameObject _defaultActiveObject;
 
         [SerializeField]
-        [Tooltip("By priority order.")]
+        [Tooltip("By priority order. Several entries can share the same object.")]
         private ObjectAndObjective[] _objectives;
 
         [SerializeField]
@@ -46,29 +49,36 @@
         void RefreshView(bool fromListening)
         {
 
-            bool hasAtLeatOneCompletedObjective = false;
+            // Choose the object first, then apply the choice to every slot. Slots that share an
+            // object all get the same state, so a later slot can't hide what an earlier one shows.
+            GameObject objectToShow = FindObjectToShow(fromListening);
 
             foreach (var oA in _objectives) {
-                
-                // Only the first completed entry is shown, and every other entry is hidden. For
-                // example, if entries A and B are both completed, A is shown and B is hidden.
-                // During an event refresh, a flagged entry is hidden and the next completed entry
-                // can win.
-                if (_questData.IsObjectiveCompleted(oA.Objective) && !hasAtLeatOneCompletedObjective
-                    && (!fromListening || !oA.DontTriggerFromListening)) {
-                	ShowObject(oA.Object, true);
-                	hasAtLeatOneCompletedObjective = true;
-                }
-                else {
-                    ShowObject(oA.Object, false);
-                }
+                ShowObject(oA.Object, oA.Object == objectToShow);
             }
 
-            ShowObject(_defaultActiveObject, !hasAtLeatOneCompletedObjective); // show default object if no objective was completed.
+            // The default object stays visible if the chosen entry uses it too.
+            ShowObject(_defaultActiveObject, _defaultActiveObject == objectToShow);
         }
 
         private void ShowObject(GameObject obj, bool show) {
             obj.SetActive(show);
+        }
+
+        // Returns the object of the first qualifying entry, or the default object if there is none.
+        private GameObject FindObjectToShow(bool fromListening) {
+            foreach (var oA in _objectives) {
+                // Only the first completed entry is chosen. For example, if entries A and B are
+                // both completed, the object of A is returned.
+                // During an event refresh, a flagged entry is skipped and the next completed entry
+                // can win, even if it points to the same object.
+                if (_questData.IsObjectiveCompleted(oA.Objective)
+                    && (!fromListening || !oA.DontTriggerFromListening)) {
+                    return oA.Object;
+                }
+            }
+
+            return _defaultActiveObject;
         }
 
         [System.Serializable]
@@ -77,6 +87,7 @@
             public Quest Quest;
             public QuestObjective Objective;
             public GameObject Object;
+            [Tooltip("Skip this entry during an event refresh. Its object can still be shown through another entry.")]
             public bool DontTriggerFromListening;
         }
 
